Tree map labels misbehave when a rectangle is too narrow to leave any character of a line. In point rectangles, a line trimmed to nothing still takes up height, so the remaining lines are pushed up above a blank gap. When no text is left at all, an empty label is still drawn, in points and headers alike, and the view reports an area for it. Lines with nothing left should take no space, shortened lines should count with the height of what remains, and a fully trimmed label should draw nothing and report a zero-size rectangle. Blank lines the author wrote must stay.

Both layout helpers handle text that is too wide the same way: they ask for a version that fits in the rectangle width minus 15. That works while the rectangle is comfortably wide, but nothing considers what happens when the answer is an empty string. With a width of 12 the target is -3, which no text satisfies, and with a width of 20 the target is 5, which is less than many single characters need. So the empty result is an ordinary outcome for small tree map cells, not a freak one.

In the point layout the consequence is a misplaced label. The loop writes the empty string back into its slot, adds a height for it anyway, and joins every slot with newlines. The block is anchored by its bottom edge, so each vanished line lifts the surviving ones above it. The height it adds is also taken from the wrong string: after trimming, the code measures the whole label and not the line it has just shortened. For a label of several lines that is a measurement of something that is not being placed there.

Take a rectangle with left 0, top 0, width 12 and height 50, and the label "A\nLonger", where "A" measures 8 wide, "Longer" measures 40 wide, and every measurement comes back 14 high. Today "A" is kept, "Longer" becomes empty, the summed height is 28, and the bounds top is 50 - 28 - 2 = 20. The drawn text is "A" followed by an empty line. With the new behaviour only "A" contributes, the height is 14, the top is 34, and the text is just "A", sitting 2 units above the bottom where it belongs.

The header layout has the simpler form of the problem. With a header 10 wide and 30 high and text measuring 40, the target is -5 and the label becomes empty, yet the region is still given the full width of 10 and a group is emitted around an empty string. I want the helper to return null there. Each render method then takes an else branch, so no group is drawn.

That else branch matters because of the stored rectangle. If I merely skipped the drawing, the field would keep whatever layout or an earlier render put there, and the view would claim an area where no label exists. Resetting it to null is the obvious alternative, but code that reads the rectangle after a render probably expects an object, so I prefer a zero-size rectangle at the top-left corner of the target. The field's comment has to mention this outcome.

I also consider relaxing the 15-unit margin for narrow rectangles so that at least one character survives. I decide against it: that changes which text appears, and a special case below some width would make a slightly wider cell show less than a narrower one. The trimming thresholds stay as they are, and only the treatment of an empty result changes.

The distinction to protect is between a line that was trimmed away and one that was blank from the start. The check therefore sits inside the branch for lines that are too wide. A deliberate blank line between two names measures zero wide, does not enter that branch in a rectangle of ordinary width, and still contributes its measured height and its newline. I collect the surviving text in a string that starts as null, not empty, so that a label whose only line is legitimately blank is not mistaken for one where everything was dropped.

Tests should pin the two examples above, plus a label whose first line vanishes while the second survives, which must not start with a newline. One more should keep an authored blank line in a wide rectangle, and another should render a label that fits, then render it again too narrow, and expect a zero-size rectangle with no group drawn. The constructor call the point view makes is unaffected, since no signature changes.

@@ -20,7 +20,8 @@
         /// </summary>
         private IStyle _textStyle;
         /// <summary>
-        /// Set by _layout, and replaced by each render call with the bounds the text was drawn in.
+        /// Set by _layout, and replaced by each render call with the bounds the text was drawn in, or
+        /// with a zero-size rectangle when trimming leaves no text to draw.
         /// Returned by _getRectangle.
         /// </summary>
         private IRectangle _rectangle;
@@ -108,6 +109,11 @@
                         a.drawMultiLineString(data.Label(), data.Bounds(), TextOverflow.Clip, HAlign.Left, null, null, null);
                     });
                 }
+                else
+                {
+                    // Nothing is drawn, so bounds from an earlier layout or render must not remain.
+                    this._rectangle = new Rect(rect.left, rect.top, 0, 0);
+                }
                 render.restoreTransform();
             }
         }
@@ -121,6 +127,11 @@
             if (size.width > rect.width)
             {
                 label = this._shorterText(render, label, rect.width - 15);
+                if (label.Length == 0)
+                {
+                    // The header is too narrow for even one character.
+                    return null;
+                }
                 size = render.measureSingleLineString(label);
             }
 
@@ -143,22 +154,38 @@
 
             var size = new Size(0, 0);
 
+            // Stays null until a line is kept, so a kept blank line differs from no line at all.
+            string keptText = null;
+
             var tps = label.split("\n");
             for(var c = 0; c < tps.Count; c++)
             {
-                var size1 = render.measureSingleLineString(tps[c]);
+                var line = tps[c];
+                var size1 = render.measureSingleLineString(line);
                 if (size1.width > rect.width)
                 {
-                    tps[c] = this._shorterText(render, tps[c], rect.width - 15);
-                    size1 = render.measureSingleLineString(label);
+                    line = this._shorterText(render, line, rect.width - 15);
+                    if (line.Length == 0)
+                    {
+                        // A line trimmed to nothing takes no space. Lines that were blank from the
+                        // start do not get here and keep their height.
+                        continue;
+                    }
+                    size1 = render.measureSingleLineString(line);
                 }
 
                 size.height += size1.height;
+                keptText = keptText == null ? line : keptText + "\n" + line;
+            }
+
+            if (keptText == null)
+            {
+                return null;
             }
 
             data.Bounds(new Rect(rect.left + 2, rect.bottom - size.height - 2, rect.width - 2, size.height));
 
-            data.Label(tps.join("\n"));
+            data.Label(keptText);
 
             return data;
         }
@@ -181,6 +208,10 @@
                         a.drawMultiLineString(data.Label(), data.Bounds(), TextOverflow.Clip, HAlign.Center, null, null, null);
                     });
                 }
+                else
+                {
+                    this._rectangle = new Rect(rect.left, rect.top, 0, 0);
+                }
                 render.restoreTransform();
             }
 
